Several enums here name the same tblSecurityGroup.group_type numbers (1 sees every shop, 2 the shops given to its group, 3 only the user's own shop). Nothing turns a group type into that rule, so each screen compares against its own enum and re-encodes which number sees what. Numbers that are no group type, such as FieldAuditor or the values after VendorUser, are easy to mistake for one. Provide one shared answer to "which shops does this group type see", for a raw group_type and for the documented group type enums, with unknown values reported as seeing none.

The partial class Utility holds a long run of enums that share one meaning. The comment on EnumGroupType spells it out: tblSecurityGroup.group_type 1 sees every shop, 2 sees the shops given to its group, 3 sees only the user's own shop. GroupType, UserGroupType and GroupTypes are described as the same group types under other screens' names. What the file does not offer is the step every screen takes next: from a group type to the set of shops it may see. Each screen probably writes that comparison itself, against whichever enum it imports.

That duplication has real traps in these lines. EnumGroupType ends with AdminGroupType, ShopUsersType and NormalGroupType. They carry no explicit value and follow VendorUser = 3, so they are 4, 5 and 6. They sit inside the group type enum but match no group_type the comment lists. UserGroupType.FieldAuditor = 4 is called out as no group type at all. A screen that checks for "not 1 and not 2, so own shop" puts 4 into the own-shop branch, and that is wrong for all of these.

I want one function that takes a group_type number and returns its scope. I will give the scope a small enum of its own, EnumShopScope, with None, AllShops, GroupShops and OwnShop. I give AllShops, GroupShops and OwnShop the values 1, 2 and 3 so they sit next to the group_type they come from. None is 0. The function itself is a switch, ShopScopeOfGroupType(int), that maps 1, 2 and 3 by name and sends every other value to None. I do not rely on a cast from int to the scope enum. That would quietly accept 4 or -1 as scope values.

Returning an enum rather than a pair of booleans keeps the "no group type" answer visible. A bool such as "sees every shop" cannot tell a shop user from an unknown number, and that difference is exactly what trips the comparisons today. For the common questions I still add two short wrappers on top, SeesAllShops and SeesOwnShopOnly. Both are defined through the scope, so they cannot drift from it, and both answer false for an unknown number.

Callers mostly hold one of the enums rather than a raw number, so I add overloads for EnumGroupType, GroupType, UserGroupType and GroupTypes. Each one casts to int and calls the int version. The mapping then lives in one place. The enum names only decide which overload is picked. Passing a literal such as 1 still binds to the int overload. An int argument is an exact match, and C# prefers it over the implicit conversion of a constant zero to an enum.

I leave enmGroupType out on purpose. Its comment says the receivable and payable report lets both super administrators (1) and administrators (2) see every shop. An overload for it would report GroupShops for Administrator = 2 and contradict that report's own rule. I add a sentence to its comment saying the report goes by its own rule and not by the shared scope, so nobody adds the overload later without thinking. EnumUserGroupType, Enum_UserGroupType, EnumUserGroupBehavior and UserTypeEnum have no comment that ties them to group_type scopes, so I do not give them overloads either. If they turn out to be the same numbers, an overload is one line later.

Take two example inputs. A stock transfer screen holding GroupTypes.PowerAdmin (2) today has to know by itself that 2 means "the shops given to its group". Under the new lines, ShopScopeOfGroupType(GroupTypes.PowerAdmin) returns EnumShopScope.GroupShops, SeesAllShops(2) is false and SeesOwnShopOnly(2) is false. EnumGroupType.AdminGroupType (4) can look like an admin to a reader today. Under the new lines, ShopScopeOfGroupType(EnumGroupType.AdminGroupType) returns None, and both wrappers return false. UserGroupType.FieldAuditor (4) also returns None, which is what its comment already claims.

Aliases are no trouble. EnumGroupType has many names for 1, such as Admin, HeadOffice and WareHouse, and many for 2 and 3. The overload casts the value, so every alias of 1 gives AllShops, every alias of 2 gives GroupShops, and so on. No name-based lookup is involved. Enum.GetName on a duplicated value would return only one of the names anyway.

Negative numbers, zero, and values above 3 all fall to the default branch and give None. That includes a group_type read from the database that a newer release might add. Treating an unknown type as seeing no shops is the cautious answer for a scope question. It is better than guessing one of the three.

The comments need small updates so they stay true and point to the new function. The EnumGroupType comment gains a note that the last three members are 4 to 6 and are no group type, and that ShopScopeOfGroupType gives the scope of a number. The GroupType, UserGroupType and GroupTypes comments each gain a short mention that the shared scope function accepts them. The UserGroupType note that FieldAuditor is no group type gets the addition that its scope is None.

Nothing existing changes value or name. All enum members keep their numbers, including the implicit 4, 5 and 6 at the end of EnumGroupType. HashtableConfigurationFieldsInt and EnumSystemConfigurationFieldsInt stay as they are. The new members are additions to a partial class. Other files that use this namespace, and the places that reach into sibling parts of Utility such as EnumHashTableKeyConstants, compile and behave exactly as before.

The new functions go after HashtableConfigurationFieldsInt, at the end of the class, in the same static style. The scope enum goes right after EnumGroupType, whose comment defines its meaning. The parameter names follow the file's PascalCase parameter style, as in Field. No new using is needed; the switch and the casts need nothing beyond the language.

A test should pin down the int mapping first: 1 gives AllShops, 2 gives GroupShops, 3 gives OwnShop, and 0, 4 and -1 give None. Then it should check that each enum overload agrees with the int version for every member, with EnumGroupType.HeadOffice and EnumGroupType.Admin as examples of two aliases of 1 giving the same scope. It should also cover EnumGroupType.NormalGroupType and UserGroupType.FieldAuditor giving None. Finally it should check the wrappers: SeesAllShops is true only for 1, SeesOwnShopOnly only for 3, and both are false for 2 and for unknown values.

@@ -5,6 +5,8 @@
 	public partial class Utility {
 		// tblSecurityGroup.group_type: 1 sees every shop, 2 the shops given to its group,
 		// 3 only the user's own shop. The files name these under several names.
+		// AdminGroupType, ShopUsersType and NormalGroupType follow VendorUser as 4 to 6 and are
+		// no group type. ShopScopeOfGroupType gives the shops a group type sees.
 		public enum EnumGroupType {
 			Admin = 1,
 			Administrator = 1,
@@ -38,16 +40,27 @@
 			NormalGroupType
 		}
 
+		// The shops a group of a tblSecurityGroup.group_type sees, as ShopScopeOfGroupType
+		// gives them: the values match the group type they come from, None stands for a number
+		// that is no group type.
+		public enum EnumShopScope {
+			None = 0,
+			AllShops = 1,
+			GroupShops = 2,
+			OwnShop = 3
+		}
+
 		// The same group types under the names the receivable and payable report uses: super
 		// administrators (group type 1) and administrators (2) see every shop, managers (3, shop users)
-		// their own.
+		// their own. The report goes by this rule of its own and not by ShopScopeOfGroupType.
 		public enum enmGroupType {
 			Administrator = 2,
 			SuperAdministrator = 1,
 			Manager = 3
 		}
 
-		// The same group types as EnumGroupType, under the names some screens use.
+		// The same group types as EnumGroupType, under the names some screens use;
+		// ShopScopeOfGroupType takes them too.
 		public enum GroupType {
 			All = 1,
 			SYSTEM = 1,
@@ -57,7 +70,7 @@
 		}
 
 		// The same group types under the names other screens use; FieldAuditor is no group
-		// type of tblSecurityGroup, so no user is one.
+		// type of tblSecurityGroup, so no user is one and ShopScopeOfGroupType gives it None.
 		public enum UserGroupType {
 			Admin = 1,
 			GrpAdmin = 2,
@@ -79,6 +92,7 @@
 
 		// The same group types under the names the stock transfer screens use: Admin sees every
 		// shop, PowerAdmin the shops given to its group, OtherGroups only the user's own shop.
+		// ShopScopeOfGroupType takes them too.
 		public enum GroupTypes {
 			Admin = 1,
 			PowerAdmin = 2,
@@ -166,5 +180,49 @@
 		public static string HashtableConfigurationFieldsInt(EnumSystemConfigurationFieldsInt Field) {
 			return Enum.GetName(typeof(EnumSystemConfigurationFieldsInt), Field);
 		}
+
+		// The shops a group of the given tblSecurityGroup.group_type sees: 1 every shop, 2 the
+		// shops given to its group, 3 only the user's own shop; None for a number that is no
+		// group type.
+		public static EnumShopScope ShopScopeOfGroupType(int GroupTypeValue) {
+			switch (GroupTypeValue) {
+				case 1:
+					return EnumShopScope.AllShops;
+				case 2:
+					return EnumShopScope.GroupShops;
+				case 3:
+					return EnumShopScope.OwnShop;
+				default:
+					return EnumShopScope.None;
+			}
+		}
+
+		public static EnumShopScope ShopScopeOfGroupType(EnumGroupType GroupTypeValue) {
+			return ShopScopeOfGroupType((int)GroupTypeValue);
+		}
+
+		public static EnumShopScope ShopScopeOfGroupType(GroupType GroupTypeValue) {
+			return ShopScopeOfGroupType((int)GroupTypeValue);
+		}
+
+		public static EnumShopScope ShopScopeOfGroupType(UserGroupType GroupTypeValue) {
+			return ShopScopeOfGroupType((int)GroupTypeValue);
+		}
+
+		public static EnumShopScope ShopScopeOfGroupType(GroupTypes GroupTypeValue) {
+			return ShopScopeOfGroupType((int)GroupTypeValue);
+		}
+
+		// Whether a group of the given group_type sees every shop; false for a number that is
+		// no group type.
+		public static bool SeesAllShops(int GroupTypeValue) {
+			return ShopScopeOfGroupType(GroupTypeValue) == EnumShopScope.AllShops;
+		}
+
+		// Whether a group of the given group_type sees only the user's own shop; false for a
+		// number that is no group type.
+		public static bool SeesOwnShopOnly(int GroupTypeValue) {
+			return ShopScopeOfGroupType(GroupTypeValue) == EnumShopScope.OwnShop;
+		}
 	}
 }
